When a setting and its control in the settings inspector cannot exchange a value, nothing says so. The control keeps showing something other than what the style's table holds, and whoever looks into it has no clue which setting is affected or why. Such failures should leave a warning in the application's trace output naming the setting, the direction, the value the table holds and the reason. The same failure should not be repeated over and over, and it should be noted when the setting recovers. The number of settings rows should be traced at start. What the inspector shows and stores must stay the same.

Every control in the inspector is tied to the settings table through DataBindings.Add with the fourth argument set to true. That argument turns formatting on, and with formatting on a Binding no longer throws when a transfer fails. It catches the exception and reports it only through its BindingComplete event. Nothing here subscribes to that event, so the failure vanishes: if the control refuses the value, the control goes on showing its old one, and if the table refuses, the table keeps what it had.

The number boxes make this concrete. The drop-out box is built with Number(0, 1000, 1), and its Value is bound to StkDropOutLength. If the table comes to hold 1500, the Value setter rejects it as out of range, the binding swallows the exception, and the box stays at whatever it showed before. The user reads one length while the style uses another, and no output connects the two.

Turning formatting off would make failures loud, but it would also change how values are converted and would throw exceptions into the user interface. Catching around the calls in Init would not help either, since most transfers happen later, when the table or a control changes. The event is the place where the framework already delivers the outcome, the direction, the error text and the binding itself, so I listen there and only read from the arguments. The Cancel flag is left alone, so focus and validation behave as they do now.

The timing of the subscription matters. DataBindings.Add with separate arguments returns the Binding after it is already attached, and if the control has been created by then, the first value may have moved before a handler could be put on. I therefore construct the Binding with the same five settings, subscribe, and then add it. The style name is the one control bound with OnValidation instead of OnPropertyChanged, and today it bypasses Bind altogether. Giving Bind a form that takes the update mode lets the name go through the same path, while the other calls stay as they are. Bind can no longer be static, because the handler needs the instance; it is private, so no caller is affected.

Repetition is the main risk. A change to one column of the row probably makes every binding on that row transfer again, so a single bad value would produce a warning for each unrelated click. I keep the last failure text per binding and stay quiet when the next one is identical. The text includes the table's value, so a different bad value is reported afresh. A successful transfer removes the entry and, only if there was one, traces that the setting is in step again.

With 1500 in StkDropOutLength, the present code says nothing. The new code traces a warning starting "SettingsInspector: StkDropOutLength not shown in Value, the table holds '1500'", followed by the framework's reason. A second transfer of 1500 adds nothing, and a later 800 traces "SettingsInspector: StkDropOutLength is in step again". A value such as 250 that was fine all along is silent before and after.

The handler itself must not fail, because an exception inside it could disturb the binding. It therefore checks that the table has a row before reading the held value, and it passes the finished warning as a plain message, so braces in an error text are not treated as format items. With no row at all the bindings have nothing to show and may report no failure, which is why Init also traces the row count. The one side effect is that a null table would now stop Init at that trace call rather than at the first binding. StyleMakerForm calls Init with its controller and needs no change.

A test should attach a trace listener, put an out-of-range length into the table, and expect one warning naming the column and value, none for a repeat, and one recovery line after a valid value. It should also check that the style name still reaches the table only on validation. The trace calls depend on the TRACE symbol, so the build settings still have to be checked for it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
 		private NumericUpDown m_dropOut = Number(0, 1000, 1), m_fadeOut = Number(1, 10, 1);
 		private CheckBox m_useHalo = new CheckBox(), m_useExtensions = new CheckBox(), m_accented = new CheckBox(), m_depthCue = new CheckBox();
 		private NumericUpDown m_halo = Number(0, 100, 0), m_extension = Number(0, 100, 0), m_profileWidth = Number(1, 20, 0), m_depthLevels = Number(1, 10, 0);
+		// the bindings whose last transfer failed, with the failure as traced: the same one can come
+		// round again with each change of the row, and is told once
+		private Dictionary<Binding, string> m_failures = new Dictionary<Binding, string>();
 
 		public SettingsInspector()
 		{
@@ -69,7 +74,8 @@
 		public void Init(ApplicationController controller)
 		{
 			DataTable settings = (DataTable)controller.AppInterface.GetBindingDataSource();
-			m_name.DataBindings.Add("Text", settings, "StyleName", true, DataSourceUpdateMode.OnValidation);
+			Trace.TraceInformation("SettingsInspector: binding to {0} row(s) of settings", settings.Rows.Count);
+			Bind(m_name, "Text", settings, "StyleName", DataSourceUpdateMode.OnValidation);
 			Bind(m_color, "BackColor", settings, "StkColor");
 			Bind(m_width, "Text", settings, "StkWidthTxt");
 			Bind(m_dropOut, "Value", settings, "StkDropOutLength");
@@ -85,9 +91,39 @@
 			Bind(m_depthLevels, "Value", settings, "DepthCueLevels");
 		}
 
-		private static void Bind(Control control, string property, DataTable settings, string tag)
+		private void Bind(Control control, string property, DataTable settings, string tag)
 		{
-			control.DataBindings.Add(property, settings, tag, true, DataSourceUpdateMode.OnPropertyChanged);
+			Bind(control, property, settings, tag, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		private void Bind(Control control, string property, DataTable settings, string tag, DataSourceUpdateMode mode)
+		{
+			// listened to before it is added: adding it can already move the first value
+			Binding binding = new Binding(property, settings, tag, true, mode);
+			binding.BindingComplete += OnBindingComplete;
+			control.DataBindings.Add(binding);
+		}
+
+		// with formatting on, a binding swallows what goes wrong and tells it only here
+		private void OnBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			string setting = e.Binding.BindingMemberInfo.BindingField;
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				if (m_failures.Remove(e.Binding))
+					Trace.TraceInformation("SettingsInspector: {0} is in step again", setting);
+				return;
+			}
+			string refused = e.BindingCompleteContext == BindingCompleteContext.ControlUpdate ? "not shown in" : "not taken from";
+			DataTable settings = (DataTable)e.Binding.DataSource;
+			object held = settings.Rows.Count > 0 ? settings.Rows[0][setting] : null;
+			string failure = string.Format("SettingsInspector: {0} {1} {2}, the table holds '{3}': {4}",
+				setting, refused, e.Binding.PropertyName, held, e.ErrorText);
+			string told;
+			if (m_failures.TryGetValue(e.Binding, out told) && told == failure)
+				return;
+			m_failures[e.Binding] = failure;
+			Trace.TraceWarning(failure);
 		}
 
 		private void OnColorClick(object sender, System.EventArgs e)
